The related-products test never checks which way a link runs. Every link in it starts at rose, so a symmetric lookup would pass just as well as the intended one-way lookup. The test should show that a link only makes the second product related to the first.

The test for `GetRelatedProducts` sets up rose, musk and an unpublished product. It adds two `RelatedProduct` rows, both with `ProductId1 = rose.Id`, and then asserts that rose has exactly one related product, musk, at 10 with 20 as its old price. The test name promises related products "linked from the product", but no row points at rose. A lookup that also matched on `ProductId2`, or treated links as symmetric, would therefore give the same single musk and the test would stay green. The direction of the link is the gap.

I want a fourth published product, amber, with a row whose `ProductId1` is amber and whose `ProductId2` is rose. I add amber to category A like the others, in case the list only considers products that sit in a category. Two things should then hold. Rose's related list stays exactly musk, because amber only links *to* rose. Amber's related list is exactly rose, because the same row, read from amber's side, is a forward link. Checking both sides pins the direction from each end. A lookup that ignored direction would put amber into rose's list and make the existing `.Single()` throw. A lookup that read the row backwards would leave amber's list empty.

For amber I only assert the name and the price. Rose has no discount, so its price should be the plain 10. I don't assert an old price there, because the expected value without a discount isn't established by this test. Giving amber its own price of 15 keeps it apart from the other products.

`amberId` has to be captured inside the `using` block, next to `roseId`, so the declaration becomes `int roseId, amberId;`. Today the test gives musk for rose and has no case that could catch a reversed link. Afterwards, rose still gives musk, at 10 with old price 20, and amber gives rose at 10. The existing comments stay true, and I add two comments explaining amber's role.

@@ -104,7 +104,7 @@
         public void RelatedProductsArePublishedOnesLinkedFromTheProduct()
         {
             TestDb.Reset();
-            int roseId;
+            int roseId, amberId;
             using (var db = new BGEntities())
             {
                 TestDb.AddLanguages(db);
@@ -114,12 +114,16 @@
                 hidden.Published = false;
                 // Musk has 50 % off, so as a related product it shows 10 with 20 as its old price.
                 // The unpublished product is linked too and must be dropped.
-                TestDb.AddCategory(db, "A", rose, musk, hidden);
+                // Amber links to rose, not the other way round, so it is not related to rose.
+                var amber = TestDb.AddProduct(db, 15m, "Amber");
+                TestDb.AddCategory(db, "A", rose, musk, hidden, amber);
                 TestDb.AddDiscount(db, 3, 50m, musk);
                 db.RelatedProducts.Add(new RelatedProduct { ProductId1 = rose.Id, ProductId2 = musk.Id });
                 db.RelatedProducts.Add(new RelatedProduct { ProductId1 = rose.Id, ProductId2 = hidden.Id });
+                db.RelatedProducts.Add(new RelatedProduct { ProductId1 = amber.Id, ProductId2 = rose.Id });
                 db.SaveChanges();
                 roseId = rose.Id;
+                amberId = amber.Id;
             }
 
             var related = Product_BL.GetRelatedProducts(roseId, 1, -1).Single();
@@ -127,6 +131,11 @@
             Assert.Equal("Musk", related.ProductName);
             Assert.Equal(10m, related.Price);
             Assert.Equal(20m, related.OldPrice);
+
+            // Seen from amber, the same link makes rose its one related product.
+            var fromAmber = Product_BL.GetRelatedProducts(amberId, 1, -1).Single();
+            Assert.Equal("Rose", fromAmber.ProductName);
+            Assert.Equal(10m, fromAmber.Price);
         }
     }
 }
